Viewport tile lookups in TileMapper do more work than their answers need. When a view alternates between two map groups that are too large to hold in memory, every switch reads all tiles of the requested group, throws them away and looks up the group's id range again. Groups that are held in memory still pay for composing a SQL statement that is never run. GetMapTiles should do this work only when it is needed, because it sits behind map panning and zooming. The tiles returned for a group and extent must stay the same.

GetMapTiles answers in one of two ways. If the group's tile bounds are in _cachedMapTileMetaData, it filters that list in memory; otherwise it runs SQL limited to the ids between CURR_GROUP_MIN and CURR_GROUP_MAX. Both routes are reasonable. The waste lies in the preparation, some of which happens on every call and some of which is repeated whenever the requested large group changes.

The most expensive part is finding out that a group is too large. PopulateMapTileMetaDataCache converts every row into a MapTileMetaData, and only after the reader is exhausted does it compare the count with MAX_TILES_TO_CACHE and return false. The answer is already settled at row 10241, so every later row is read, unboxed and allocated for nothing. The bigger the group, the bigger the loss.

That cost would matter less if it were paid once, but the memory of it is a single slot. CURR_GROUP_ID names one large group, and only a request for that same group skips the lookups. Suppose group 7 has 20000 tiles and group 9 has 15000, and the calls arrive as 7, 9, 7. Today the first call reads 20000 rows, the second 15000 and the third 20000 again, with a MIN/MAX query each time before the real viewport query even starts.

With the new lines, the first call for group 7 converts 10240 rows, sees that one more exists and stops. Group 9 does the same. The third call finds the bounds of group 7 already stored and goes straight to the viewport SQL. That is 20480 converted rows in place of 55000, and two aggregate queries in place of three. Any further alternation between the two groups costs only the viewport query itself.

I store the bounds in a dictionary keyed by group id, _largeGroupBounds, with the lowest and highest id as a KeyValuePair. I considered dropping the CURR_GROUP fields in its favour, but the failure path depends on them: when the bounds lookup throws, the error is logged and the query still runs with whatever those fields hold. Copying stored bounds back into the fields leaves that path as it is, and the query text keeps reading the same two names.

Raising MAX_TILES_TO_CACHE would be the other obvious move, but it trades memory for speed across every cached group and only shifts the point where the same problem begins. A COUNT query ahead of the load would also settle the size, at the price of an extra statement for every small group. Stopping the read early costs one integer comparison per row and needs no extra statement.

The boundary needs care. The present test is Count > MAX_TILES_TO_CACHE after the loop, so a group of exactly 10240 tiles is cached and one of 10241 is not. The new test sits inside the loop, after Read has returned true, and compares for equality with the limit. With 10240 tiles the next Read returns false, the loop ends normally and the list is added. With 10241 tiles the last Read succeeds while the list already holds 10240, so the method returns false. The outcome is the same on both sides.

Returning from inside the loop leaves through the using blocks, so the reader and command are still disposed. There is one small difference in an odd case: a value past the limit with an unexpected type throws InvalidCastException from the cast today, whereas those rows are no longer converted at all. The group then goes on to the SQL route, where a row that fails to convert is logged and skipped. I consider that acceptable, since those values were only ever going to be discarded.

While loading a group that does fit, each row fetches ten columns by name. A full list of 10240 tiles means 102400 name lookups. Resolving the ordinals once before the loop brings that down to ten. I prefer GetOrdinal to literal column numbers because the order in the select text differs from the constructor's argument order, and a wrong number between two decimal columns would compile and quietly swap coordinates. The casts stay exactly as they are, so the narrowing to float gives the same values.

The other waste is on every call for a cached group. The viewport SQL is concatenated before the method checks which route applies. For a view with north 50, south 40, west -10 and east 0 over a small group, the present lines format four coordinates and two ids into a long string, then filter the list and never use the text. Under the new lines the string is composed inside the SQL branch only, so the same call does just the comparisons and returns the same tiles.

I move the expression as it stands and do not switch it to the northLat, southLat, westLon and eastLon locals. Those are doubles, and if the extent's own coordinates have a narrower type, the formatted text could differ in its last digits. Keeping the original ToString calls avoids having to settle that. The statement text, the @groupId parameter and the column order that the reader relies on are therefore unchanged.

The branch itself becomes a TryGetValue, which yields the list in one lookup where there was a ContainsKey followed by an indexer. That roughly offsets the new lookup in _largeGroupBounds, so a cached group does not pay for the help given to large ones. These are static collections used without a lock in these lines, and the new one has the same exposure; GetMapTiles is probably called from one thread, and I am not changing that assumption.

Freshness is the real risk with remembered bounds. ClearTileCache has to empty the new dictionary too, or a tile inserted with an id above the old maximum would fall outside the BETWEEN range and go missing. One more thing changes: switching between large groups happens to reread their bounds today, which would also pick up links written by code that never clears the cache. Cached small groups already lack that refresh, but it still has to be checked whether anything else writes MAP_GROUP_MAP directly. A data access test calls DeleteUnusedMapTiles(null), and that call keeps compiling and working as before.

A test should pin the size boundary with groups of 10240 and 10241 tiles and check that both return the right tiles for a given extent. Another should alternate two large groups with separate id ranges and compare each answer with the first one for that group, which catches bounds restored for the wrong id. A third should insert a tile into a large group after its bounds are stored and expect to find it. Comparing a small group's result with the expected tiles for an extent that only touches an outer edge covers the in-memory route.

@@ -424,9 +424,15 @@
         private const int MAX_TILES_TO_CACHE = 10 * 1024;
 
         /// <summary>
-        /// Set only after the min/max id bounds of an uncacheable group are read, and reset to -1
-        /// by ClearTileCache. While it equals the requested group, GetMapTiles skips the cache and
-        /// bounds lookups.
+        /// Maps the id of each group found too large to cache to its lowest (Key) and highest
+        /// (Value) MGM_MAP_ID, so switching between large groups does not read them again.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<int, int>> _largeGroupBounds = new Dictionary<int, KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Set only after the min/max id bounds of an uncacheable group are read or taken from
+        /// _largeGroupBounds, and reset to -1 by ClearTileCache. While it equals the requested
+        /// group, GetMapTiles skips the cache and bounds lookups.
         /// </summary>
         private static int CURR_GROUP_ID = -1;
         /// <summary>
@@ -438,9 +444,10 @@
 
         private static void ClearTileCache()
         {
-            // Forgetting CURR_GROUP_ID makes the next GetMapTiles call read the group's bounds
-            // again.
+            // Forgetting CURR_GROUP_ID and the stored bounds makes the next GetMapTiles call read
+            // the group's bounds again.
             _cachedMapTileMetaData.Clear();
+            _largeGroupBounds.Clear();
             CURR_GROUP_ID = -1;
         }
 
@@ -485,30 +492,43 @@
             {
                 using (IDataReader reader = command.ExecuteReader())
                 {
+                    // The column positions are resolved once here, not by name for every row.
+                    int idOrdinal = reader.GetOrdinal("MAP_Map_Id");
+                    int filePathOrdinal = reader.GetOrdinal("MAP_File_Path");
+                    int lonLeftOrdinal = reader.GetOrdinal("MAP_Longitude_Left");
+                    int lonRightOrdinal = reader.GetOrdinal("MAP_Longitude_Right");
+                    int latTopOrdinal = reader.GetOrdinal("MAP_Latitude_Top");
+                    int latBottomOrdinal = reader.GetOrdinal("MAP_Latitude_Bottom");
+                    int lonLeftOuterOrdinal = reader.GetOrdinal("MAP_Longitude_Left_Outer");
+                    int lonRightOuterOrdinal = reader.GetOrdinal("MAP_Longitude_Right_Outer");
+                    int latTopOuterOrdinal = reader.GetOrdinal("MAP_Latitude_Top_Outer");
+                    int latBottomOuterOrdinal = reader.GetOrdinal("MAP_Latitude_Bottom_Outer");
+
                     while (reader.Read())
                     {
+                        // A row beyond a full list means the group is too large to cache, so the
+                        // remaining rows are not read. Exactly MAX_TILES_TO_CACHE tiles still fit.
+                        if (optimizedMetaData.Count == MAX_TILES_TO_CACHE)
+                        {
+                            return false;
+                        }
+
                         // Each value is unboxed, so the provider must return the id as long and
                         // every coordinate as decimal; a different boxed type throws
                         // InvalidCastException. The decimals are narrowed to float.
                         optimizedMetaData.Add(
-                            new MapTileMetaData((int)(long)reader["MAP_Map_Id"],
-                                                 (string)reader["MAP_File_Path"],
-                                                 (float)(decimal)reader["MAP_Longitude_Left"],
-                                                 (float)(decimal)reader["MAP_Longitude_Right"],
-                                                 (float)(decimal)reader["MAP_Latitude_Top"],
-                                                 (float)(decimal)reader["MAP_Latitude_Bottom"],
-                                                 (float)(decimal)reader["MAP_Longitude_Left_Outer"],
-                                                 (float)(decimal)reader["MAP_Longitude_Right_Outer"],
-                                                 (float)(decimal)reader["MAP_Latitude_Top_Outer"],
-                                                 (float)(decimal)reader["MAP_Latitude_Bottom_Outer"]));
+                            new MapTileMetaData((int)(long)reader[idOrdinal],
+                                                 (string)reader[filePathOrdinal],
+                                                 (float)(decimal)reader[lonLeftOrdinal],
+                                                 (float)(decimal)reader[lonRightOrdinal],
+                                                 (float)(decimal)reader[latTopOrdinal],
+                                                 (float)(decimal)reader[latBottomOrdinal],
+                                                 (float)(decimal)reader[lonLeftOuterOrdinal],
+                                                 (float)(decimal)reader[lonRightOuterOrdinal],
+                                                 (float)(decimal)reader[latTopOuterOrdinal],
+                                                 (float)(decimal)reader[latBottomOuterOrdinal]));
                     }
                 }
-            }
-            // The list is dropped only after it is fully read; for example, a group of 10241 tiles
-            // is read and then discarded, and false is returned.
-            if (optimizedMetaData.Count > MAX_TILES_TO_CACHE)
-            {
-                return false;
             }
             _cachedMapTileMetaData.Add(mapGroupId, optimizedMetaData);
             return true;
@@ -519,14 +539,22 @@
         /// </summary>
         public MapTileList GetMapTiles(int mapGroupId, Region currentExtent)
         {
-            // When the group is the remembered large group, both lookups below are skipped and its
-            // stored id bounds are used.
+            // When the group is the current large group, all lookups below are skipped and its
+            // id bounds are used as they are.
             if (CURR_GROUP_ID != mapGroupId)
             {
-                // A false result means the group is too large to cache; its id range is then read
-                // so the SQL below scans fewer ids.
-                if (!PopulateMapTileMetaDataCache(mapGroupId))
-                {
+                KeyValuePair<int, int> storedBounds;
+                if (_largeGroupBounds.TryGetValue(mapGroupId, out storedBounds))
+                {
+                    // Already known to be too large to cache, so only its bounds are restored.
+                    CURR_GROUP_MIN = storedBounds.Key;
+                    CURR_GROUP_MAX = storedBounds.Value;
+                    CURR_GROUP_ID = mapGroupId;
+                }
+                else if (!PopulateMapTileMetaDataCache(mapGroupId))
+                {
+                    // A false result means the group is too large to cache; its id range is then
+                    // read so the SQL below scans fewer ids.
                     try
                     {
                         // Aggregates return a single row, and the two ints become the BETWEEN
@@ -553,26 +581,18 @@
                             }
                         }
                         // Reached only if both bounds were read without an exception.
+                        _largeGroupBounds[mapGroupId] = new KeyValuePair<int, int>(CURR_GROUP_MIN, CURR_GROUP_MAX);
                         CURR_GROUP_ID = mapGroupId; // No errors? then cache this, otherwise don't cache
                     }
                     catch (Exception ex)
                     {
                         // On failure, CURR_GROUP_ID and the MIN and MAX fields keep their old
-                        // values, so the query below still uses the last bounds that were read.
+                        // values, so the query below still uses the last bounds that were set.
                         Logger.LogError("Failed to get map group bounds.", ex);
                     }
                 }
             }
 
-            // Remember outer coordinates have the northern lat and western lon values which makes the bound larger than inner
-            var queryString = "SELECT MAP_Map_Id, MAP_File_Path, MAP_Latitude_Top, MAP_Longitude_Left, MAP_Latitude_Bottom, MAP_Longitude_Right FROM MAP WHERE MAP_Map_Id BETWEEN " +
-                                               CURR_GROUP_MIN
-                                               + " AND " +
-                                               CURR_GROUP_MAX + " AND MAP_Map_Id IN (SELECT MGM_MAP_ID FROM MAP_GROUP_MAP WHERE MGM_MPG_GROUP_ID = @groupId)"
-                                               + " AND MAP_Latitude_Top_Outer >= " + currentExtent.BottomSouthEast.Latitude.ToString(CultureInfo.InvariantCulture) +
-                                               " AND MAP_Latitude_Bottom_Outer <= " + currentExtent.TopNorthWest.Latitude.ToString(CultureInfo.InvariantCulture) +
-                                               " AND MAP_Longitude_Left_Outer <= " + currentExtent.BottomSouthEast.Longitude.ToString(CultureInfo.InvariantCulture) +
-                                               " AND MAP_Longitude_Right_Outer >= " + currentExtent.TopNorthWest.Longitude.ToString(CultureInfo.InvariantCulture);
             var mapTiles = new MapTileList();
             // The view's corners: TopNorthWest gives north and west, BottomSouthEast gives south
             // and east. These four values feed the cached-path filter.
@@ -584,8 +604,19 @@
             // A group that PopulateMapTileMetaDataCache could not cache is served from SQL. The
             // concatenated query selects Top, Left, Bottom, Right in the same order that
             // GetDouble(2..5) reads them below.
-            if (!_cachedMapTileMetaData.ContainsKey(mapGroupId))
-            {
+            List<MapTileMetaData> mapTileMetaData;
+            if (!_cachedMapTileMetaData.TryGetValue(mapGroupId, out mapTileMetaData))
+            {
+                // Composed only on this path, since a cached group never runs it.
+                // Remember outer coordinates have the northern lat and western lon values which makes the bound larger than inner
+                var queryString = "SELECT MAP_Map_Id, MAP_File_Path, MAP_Latitude_Top, MAP_Longitude_Left, MAP_Latitude_Bottom, MAP_Longitude_Right FROM MAP WHERE MAP_Map_Id BETWEEN " +
+                                  CURR_GROUP_MIN
+                                  + " AND " +
+                                  CURR_GROUP_MAX + " AND MAP_Map_Id IN (SELECT MGM_MAP_ID FROM MAP_GROUP_MAP WHERE MGM_MPG_GROUP_ID = @groupId)"
+                                  + " AND MAP_Latitude_Top_Outer >= " + currentExtent.BottomSouthEast.Latitude.ToString(CultureInfo.InvariantCulture) +
+                                  " AND MAP_Latitude_Bottom_Outer <= " + currentExtent.TopNorthWest.Latitude.ToString(CultureInfo.InvariantCulture) +
+                                  " AND MAP_Longitude_Left_Outer <= " + currentExtent.BottomSouthEast.Longitude.ToString(CultureInfo.InvariantCulture) +
+                                  " AND MAP_Longitude_Right_Outer >= " + currentExtent.TopNorthWest.Longitude.ToString(CultureInfo.InvariantCulture);
                 try
                 {
                     using (var command = DatabaseConnector.CreateCommand(DataType.System, queryString, false))
@@ -631,7 +662,6 @@
                 // Example: a view north 50, south 40, west -10, east 0 and a tile whose outer box
                 // is 45 top, 35 bottom, -5 left, 5 right. Since 45 >= 40, 35 <= 50, -5 <= 0 and 5
                 // >= -10, the tile is included.
-                var mapTileMetaData = _cachedMapTileMetaData[mapGroupId];
                 for (int i = 0; i < mapTileMetaData.Count; i++)
                 {
                     var metaData = mapTileMetaData[i];
